Scrubbing long media with the overlay is too coarse. The position always sits exactly under the pointer, so one pixel of drag is the smallest step there is, and on a narrow board item that can be several seconds. Holding Shift during a drag should make the position move a tenth as far as the pointer, and pressing or letting go of Shift mid-drag must not make it jump. A press with Shift already held should pick up from the current playback position instead of jumping to the pointer. Dragging without Shift must behave as it does now.

ScrubTo today turns the pointer's X straight into a position: it divides x by ActualWidth, clamps the result to between 0 and 1, draws the fill and seeks there. That mapping is easy to understand and right for finding a rough spot, but it ties precision to the width of the overlay. On a 400 px overlay each pixel is 0.0025 of the media, which for a half-hour recording is 4.5 seconds. There is no way to land between two pixels, and a smaller item makes it worse.

So I want a second, slower speed within the same drag, chosen by a modifier key. Shift is a natural choice, and I can read it through Keyboard.Modifiers from System.Windows.Input, which the file already uses for its mouse event types. A rate of a tenth gives 0.00025 per pixel on that 400 px overlay, or about 0.45 seconds in the half-hour case. That is a clear step down while still covering a useful stretch in one hand movement.

The obvious shortcut is to multiply the computed fraction by a tenth while Shift is down, but that sends a pointer at the middle of the track to 0.05. The slow speed has to apply to movement, not to position, so the drag needs a reference point: the X at which the speed last changed and the fraction that had been reached there. The position is then that fraction plus the distance travelled since, divided by ActualWidth and scaled by the rate.

A purely incremental version, adding each small movement to a running fraction, is the other candidate. I reject it because it changes ordinary drags. Today, if the pointer goes 50 px past the right edge and comes back 20 px, the position stays at 1, because x / ActualWidth is still above 1. An incremental sum that clamps at every step would start moving back at once, and the fill would no longer sit under the pointer. With a reference point of 0 and 0 for a drag that has not been slowed, the formula reduces to x / ActualWidth, and the clamp does exactly what it does now.

When Shift goes down or up, I take the reference from the last move that was handled, not from the one being handled. That is why I keep both the last X and the last fraction. If I used the new X, the movement between the two events would be lost. Using the last one means that movement counts at the newly chosen speed, and the position is continuous across the change. Holding or releasing the key without moving the pointer does nothing by itself, which is fine, since the position should not change then anyway.

As a worked example on a 400 px overlay, suppose the pointer is pressed at 100, which gives 0.25, and Shift then goes down. Moving to 140 gives 0.35 and a 140 px fill under the present lines. Under the new ones it gives 0.25 plus 40 / 400 times 0.1, so 0.26 and a 104 px fill. If Shift is then released and the pointer moves on to 180, the present code says 0.45, while the new code starts from 0.26 at 140 and arrives at 0.36.

That last number shows the cost: after a slow stretch the fill trails the pointer for the rest of the drag. The alternative is to snap back to the pointer when Shift is released, but then one stray pixel of movement between letting go of the key and letting go of the button would throw away the careful positioning. An offset is the lesser evil. It can mean that reaching the far end needs the pointer to go well past the edge, but a fresh press without Shift clears the reference and puts the position under the pointer again.

The press itself needs a decision too. At the moment every press seeks to the pointer. If Shift is already held, jumping there first would defeat the purpose, because the user would lose the place they want to adjust. So a slow press reads the current progress from the panel, clamps it to between 0 and 1 and uses it as the reference. With progress at 0.25, a press at 300 on a 400 px overlay seeks to 0.75 today. With Shift held it will leave the media at 0.25, and dragging on to 320 will give 0.255.

I also leave out the seek on a slow press, since the target would only be the position the media already has, and asking for it again could cause a needless stutter. The fill is still drawn from the reading at that moment, so it cannot show an older value once the drag begins. The reference has to be in place before CaptureMouse is called, because capturing may well lead to a mouse move, and that move must not work from the previous drag's values.

The comment on Refresh calls the pointer position the source of truth during a drag. That stops being accurate once the fill can trail the pointer, so I reword it to speak of the drag's own position. The class summary should mention Shift as well, because nothing else in these lines tells a reader that the key matters. None of this touches how the overlay is constructed; the board canvas creates it with only its two alignments set, and that keeps working.

Two things still have to be checked outside this code. One is whether SeekTo honours steps as fine as 0.00025 or rounds them to something coarser, such as a keyframe. The other is whether GetProgress is up to date right after a seek, because a slow press that quickly follows another drag relies on it. Neither affects drags without Shift.

A test should pin the plain drag first: on a 400 px overlay, X values of 100, 450 and -10 must give 0.25, 1 and 0, including after an overshoot and return. Then it should cover pressing and releasing Shift mid-drag with the numbers above, a slow press that issues no seek until the pointer moves, and a plain press after a slowed drag landing exactly under the pointer. The key state comes from the live keyboard, so this probably has to be driven through UI input or tried by hand.

@@ -9,15 +9,31 @@
 
 /// <summary>
 /// A DIM scrim with a draggable track line across the bottom —
-/// the scrubbing countenance.
+/// the scrubbing countenance. A plain drag keeps the position under
+/// the pointer; holding Shift slows the drag down for fine
+/// positioning.
 /// </summary>
 public partial class ScrubOverlay : UserControl
 {
     // The scrim's fade, each way.
     private const double FadeMs = 110;
+    // How far the position moves for each pixel of a Shift-drag, compared with a plain drag.
+    private const double SlowRate = 0.1;
     private MediaCanvasPanel? _panel;
     private BoardItemViewModel? _item;
     private bool _scrubbing;
+
+    // Whether the drag is currently running at SlowRate.
+    private bool _slow;
+    // The pointer X and the fraction from which the drag is measured. Both are 0 until the drag is
+    // slowed, which puts the position exactly under the pointer.
+    private double _anchorX;
+    private double _anchorFraction;
+    // The pointer X and the fraction of the latest step of the drag.
+    private double _lastX;
+    private double _lastFraction;
+
+    private static bool SlowKeyHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
     public ScrubOverlay()
     {
@@ -37,8 +53,8 @@
 
     /// <summary>
     /// Refresh the track line from the panel's current progress
-    /// reading. No-op when not attached or mid-scrub (the user's
-    /// pointer position is the source of truth during drag).
+    /// reading. No-op when not attached or mid-scrub (the position
+    /// the user has dragged to is the source of truth during drag).
     /// </summary>
     public void Refresh()
     {
@@ -68,22 +84,58 @@
         Root.BeginAnimation(OpacityProperty, fade);
     }
 
+    /// <summary>
+    /// Set the point a new drag is measured from. A slow drag picks up
+    /// from the panel's current progress, a plain one from the
+    /// pointer.
+    /// </summary>
+    private void StartDrag(double x)
+    {
+        _slow = SlowKeyHeld;
+        _anchorX = 0;
+        _anchorFraction = 0;
+        _lastX = x;
+        _lastFraction = 0;
+        if (!_slow || _panel is null || _item is null) return;
+        _lastFraction = Math.Clamp(_panel.GetProgress(_item).Item1, 0, 1);
+        _anchorX = x;
+        _anchorFraction = _lastFraction;
+        TrackFill.Width = ActualWidth * _lastFraction;
+    }
+
     private void ScrubTo(double x)
     {
         if (_panel is null || _item is null || ActualWidth <= 0) return;
-        // The pointer is clamped to the track, so dragging past either edge seeks to 0 or 1.
-        var fraction = Math.Clamp(x / ActualWidth, 0, 1);
+        var slow = SlowKeyHeld;
+        if (slow != _slow)
+        {
+            // Measuring on from the latest step means a change of speed never makes the
+            // position jump.
+            _slow = slow;
+            _anchorX = _lastX;
+            _anchorFraction = _lastFraction;
+        }
+        var rate = _slow ? SlowRate : 1;
+        // The position is clamped to the track, so dragging far enough past either end seeks
+        // to 0 or 1.
+        var fraction = Math.Clamp(_anchorFraction + (x - _anchorX) / ActualWidth * rate, 0, 1);
+        _lastX = x;
+        _lastFraction = fraction;
         TrackFill.Width = ActualWidth * fraction;
         _panel.SeekTo(_item, fraction);
     }
 
     private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        var x = e.GetPosition(this).X;
+        // Set up before the capture, which may already bring a MouseMove.
+        StartDrag(x);
         _scrubbing = true;
         // Capturing the mouse keeps MouseMove and MouseUp coming while the drag leaves the
         // overlay, so _scrubbing is always cleared.
         CaptureMouse();
-        ScrubTo(e.GetPosition(this).X);
+        // A slow drag starts where the media already is, so there is nothing to seek to yet.
+        if (!_slow) ScrubTo(x);
         e.Handled = true;
     }
 
